A source filter whose list contains further lists passes validation, but the conversion to Guids does not read the inner lists. Their ids silently vanish from the filter, so a query that was accepted as valid runs with fewer sources than the client asked for. The event-type conversion also fails on the same shape, rejecting the request even when every inner value is a proper Guid. Ids in nested lists should count at any depth, in the order given, for both sources and event types. Flat lists, single values and the handling of bad ids should stay as they are.

The check and the conversion in this class disagree about what a list may contain. ValidateSource is recursive, and its summary says outright that nested lists are checked too. GetFilterBySourceId then receives that same filter and walks only the outermost list. Whatever it finds there is turned into text with ToString and handed to GetFQID, whether the item is an id or another list.

ToString on a list does not give its contents. For an ordinary generic list of strings it gives the type name, System.Collections.Generic.List`1[System.String]. GetFQID probably returns null for such text, since it names no resource, and the loop only adds an id when the result is non-null. The inner list therefore disappears without a trace, along with every id inside it.

Take a source filter whose operator holds a list of "cameras/A" and an inner list with "cameras/B", and assume both ids resolve. Validation accepts it, because each string resolves. Under the present lines the loop looks up "cameras/A" and then the type name, so the operator ends up with the Guid of A alone. With the new lines it looks up "cameras/A" and then "cameras/B", and the operator holds both Guids in that order.

The event-type conversion has the same cause with a louder symptom. GetFilterByType also calls ToString on each outer item and then tries to parse the text as a Guid. Given a list whose only item is an inner list holding 11111111-1111-1111-1111-111111111111, it tries to parse the type name, fails, and throws a FormatException naming that type. The message blames a value that the client never sent. The new lines reach the inner text, parse it, and give a list with that one Guid.

There are two ways to bring the check and the conversion together: refuse nesting in the validator, or follow it in the conversion. I choose the second. The recursion in ValidateSource is deliberate and described as such, so refusing the shape would turn requests that pass today into validation errors. Reading the inner lists gives those requests the meaning that the check already promises.

Both conversions need the same walk and differ only in what they do with each text. So I put the walk in one private helper, GetItemTexts, which yields the text of every item depth first. The source loop keeps its lookup and its skipping of unresolved ids, and the type loop keeps its parse and its exception. Writing a recursive copy into each conversion would leave two walks that could drift apart, which is the sort of disagreement I am removing here.

The result stays a single flat list of Guids per operator. EventsController turns the converted filters into conditions, and the alarms controllers consume the source version as well, so I do not want to hand them a new nested shape. An inner list adds no meaning of its own that I can see in this code: the operator is the key of the pair, and it applies to all values beneath it. Joining the ids in the order they are met is the natural reading.

Deciding what counts as a nested list takes some care. A string is itself IEnumerable, so it has to be excluded first, or each id would fall apart into characters. There is a subtler trap in value wrappers that implement IEnumerable although they stand for a single value, as some JSON token types do. Today such an item works because ToString gives its text. Descending into it would find no elements and lose the value, which would break a filter that converts properly now.

For that reason IsNestedList only answers yes when the enumerable has at least one element. An item with none is still read by its own text, exactly as before. An empty inner list in a source filter thus goes on being looked up by its type name and probably dropped, while in a type filter it goes on throwing a FormatException. That second outcome is a little strict, but it is what happens today, and the summary of GetFilterByType should say so. The price is that a nested sequence is started twice, once to look for an element and once to read it, which is harmless for ordinary collections.

The walk is lazy, and that preserves the order of events. A type list with a bad text in second place parses the first item, reaches the bad one and throws there, without touching the rest. The exception keeps its wording, and for plain string items the reported value is the same text. A null item in a list still fails on ToString as it does at present; it is a separate question, and I leave it alone. An unresolved id inside a nested list is skipped just as an unresolved outer one is, so the result may still be an empty list.

Nothing changes for callers in signatures or in the type they get back. The summaries do need attention: both public conversions should state that nested lists are read and flattened, and the one on ValidateSource should point to the helper, because the two now have to agree on nesting. The comment beside the source lookup also has to move with the ToString call it describes, since that call now sits in the helper.

Tests should pin the mixed source list above with a converter that resolves both ids, checking for two Guids in order, and add a third level of nesting so that the recursion itself is covered. For types, a nested valid Guid should convert and a nested bad text should throw a FormatException that names that text. Flat lists should convert as they do now. One more case should use an item that is enumerable, has no elements and returns an id from ToString, to guard the rule about single-value wrappers.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Recursive: a string must resolve to a non-null FQID, and an enumerable passes only when
         /// every element does, so nested lists are checked too. The string case comes first because
-        /// a string is itself IEnumerable. Any other type fails.
+        /// a string is itself IEnumerable. Any other type fails. GetItemTexts follows the same
+        /// nesting when a filter is converted, so the two must be kept in step.
         /// </summary>
         static bool ValidateSource(object sourceId, IRestResourceConverter restResourceConverter) {
             switch(sourceId) {
@@ -32,6 +33,34 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a list item is itself a list with at least one element. A string is a single
+        /// value although it is IEnumerable. An enumerable without elements is not descended into,
+        /// because it can be a wrapper around a single value, which only its text reveals.
+        /// </summary>
+        static bool IsNestedList(object item, out IEnumerable nested) {
+            nested = item is string ? null : item as IEnumerable;
+            return nested != null && nested.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Gives the text of every item of a list value. Nested lists are replaced by their own
+        /// items, to any depth, so the texts come in the order in which the filter states them.
+        /// The walk is lazy: a caller that throws on one text never reaches the items after it.
+        /// </summary>
+        static IEnumerable<string> GetItemTexts(IEnumerable items) {
+            foreach (var x in items) {
+                if (IsNestedList(x, out var nested)) {
+                    foreach (var text in GetItemTexts(nested))
+                        yield return text;
+                }
+                else {
+                    // Items need not be strings, so they are turned into text with ToString.
+                    yield return x.ToString();
+                }
             }
         }
 
@@ -54,6 +83,8 @@
         /// <summary>
         /// Unresolved ids are dropped, not reported. A single unresolved id leaves its operator out
         /// of the result, and unresolved list items are skipped, which can leave an empty list.
+        /// Lists nested in a list are read to any depth, as the validator checks them, and their
+        /// ids join the one list of the operator in the order they are met.
         /// Null input returns null.
         /// </summary>
         public static FiltersBy<System.Guid> GetFilterBySourceId(IRestResourceConverter restResourceConverter, FiltersBy<string> filtersByStr) {
@@ -73,9 +104,9 @@
                     case IEnumerable ve: {
                         var lst = new List<System.Guid>();
 
-                        foreach (var x in ve) {
-                            // List items are turned into text with ToString before the lookup.
-                            var fqid = restResourceConverter.GetFQID(x.ToString());
+                        // Ids in nested lists are looked up like those of the outer list.
+                        foreach (var text in GetItemTexts(ve)) {
+                            var fqid = restResourceConverter.GetFQID(text);
                             if (fqid != null)
                                 lst.Add(fqid.ObjectId);
                         }
@@ -92,7 +123,9 @@
 
         /// <summary>
         /// Unlike the source version, any value that is not Guid text throws FormatException,
-        /// whether single or in a list. Null input returns null.
+        /// whether single, in a list or in a list nested in one. An empty nested list is not Guid
+        /// text either and throws too. Ids from nested lists join the one list of the operator in
+        /// the order they are met. Null input returns null.
         /// </summary>
         public static FiltersBy<System.Guid> GetFilterByType(FiltersBy<string> filtersByStr) {
             if (filtersByStr == null)
@@ -112,12 +145,12 @@
                     case IEnumerable ve: {
                         var lst = new List<System.Guid>();
 
-                        foreach (var x in ve) {
-                            var strVal = x.ToString();
-                            if (System.Guid.TryParse(strVal, out var guid))
+                        // Types in nested lists are parsed like those of the outer list.
+                        foreach (var text in GetItemTexts(ve)) {
+                            if (System.Guid.TryParse(text, out var guid))
                                 lst.Add(guid);
                             else {
-                                throw new FormatException($"Value {x} is not a valid event type identifier.");
+                                throw new FormatException($"Value {text} is not a valid event type identifier.");
                             }
                         }
                         filtersBy.Add(pair.Key, lst);
